Loading the club gift summary always fills all three gift lists, even for a caller that only needs the send and get counters or just one of the lists. Such a caller holds every entry in memory only to ignore it. Let callers choose which of the role, own and club lists to keep when reading. They should still be able to learn how many entries each list held in the reply, including the lists left out. Reading without a choice must keep everything as today, and the wire format must not change.

Read takes the feedback value and the two counters first, then walks through three lists, each one an int count followed by that many elements. Every element it constructs goes straight into roleGiftInfoList, myGiftInfoList or clubGiftInfoList. There is no way to say that a list is unwanted, so a caller interested in sendTimes and getTimes alone ends up with a message holding every gift in the reply. The count of each list lives only in a loop variable and is gone when the loop ends.

The tempting shortcut is to stop after the counters, or to jump over an unwanted list. Neither works with this layout. The elements read themselves, and their length in bytes is not announced anywhere in front of them, only their number. The optional block comes behind the lists, so an early stop would also leave the reader in the middle of the message. The only safe way to pass over a list is to let each element consume its own bytes and then not store it. That makes the choice one about what is retained, not about what is parsed.

I want the choice to be a parameter of Read instead of a field on the message. A field would have to be set before the call and would linger as state on an object that otherwise just carries the reply. Three booleans would be easy to mix up at the call site, because the lists are so alike, so a small flags enum nested in the class reads better: one value per list, plus None and All. The using for System is already present at the top, which covers the Flags attribute.

The existing one-argument Read stays and passes All to the new overload. The message handler that creates a message and calls msg.Read(reader) therefore compiles as before and gets all three lists, which matters because the gift handler hands each of them to the data center. Nothing about the order or type of the reads changes, so the server side is unaffected.

Dropping entries without a trace would make an empty list ambiguous: either the server sent none, or the caller declined them. I therefore keep the count of each list in a public field, set from the same readInt that bounds the loop. The field describes the most recent Read only. The lists themselves append, today and afterwards, so a message object that is read twice gathers both sets while the total reflects the second one. A list that is not chosen is left as it stands, not emptied. I leave that appending alone, since changing it is a separate question.

Take a reply with sendTimes 1, getTimes 2 and one entry in each list. Today Read gives the two counters and three lists of one element. With the new code the plain call gives the same, and each total is 1. Called with None, the counters are still 1 and 2 and the totals still 1, but all three lists stay empty. If instead the club list carries 300 entries and the caller asks for My only, myGiftInfoList is filled, clubGiftInfoList has no elements and clubGiftTotal is 300.

There are limits worth being honest about. Each element is still constructed and read, so this saves retained memory, not parsing time. A zero or negative count runs no iterations, as now, and the total simply shows the number received. The totals are reading results and not part of the wire message. Someone who reads with a list left out and then writes the message back would probably send that list as empty, so a partial read is meant for consuming a reply, not for relaying it.

A test should write a message with different numbers of entries per list and a non-empty optional block, then read it with All, None and each single flag. It should check which lists are filled, that all three totals match every time, and above all that the optional bytes arrive intact, because they come last and would expose any list that was not fully consumed. One more case should compare the plain call with All.

@@ -2,12 +2,23 @@
  * Converts a club gift summary to and from the stream. The wire order differs from the field
  * order: the two counters come right after the int, before the three lists. Each list is an int
  * count followed by elements that read and write themselves through the same reader or writer. The
- * optional byte block comes last.
+ * optional byte block comes last. A caller may choose which lists Read keeps; the bytes of the others
+ * are still consumed, so the stream position after Read does not depend on the choice.
  */
 using System.Collections.Generic;
 using System;
 
 public class GC_Load_Club_Gift_Info_Msg {
+	// The lists that Read can keep. Values combine with |.
+	[Flags]
+	public enum GiftLists {
+		None = 0,
+		Role = 1,
+		My = 2,
+		Club = 4,
+		All = Role | My | Club
+	}
+	
 	public int feedback;
 	public List<RoleGiftInfoBean> roleGiftInfoList = new List<RoleGiftInfoBean>();
 	public List<MyGiftInfoBean> myGiftInfoList = new List<MyGiftInfoBean>();
@@ -17,26 +28,46 @@
 	public short optionalSize;
 	public byte[] optionalData;
 	
+	// How many entries the last Read found in each list, kept or not. They are never written.
+	public int roleGiftTotal;
+	public int myGiftTotal;
+	public int clubGiftTotal;
+	
 	public void Read(MsgReader reader) {
+		Read(reader, GiftLists.All);
+	}
+	// Reads the whole message but stores only the entries of the lists named in keep. The other
+	// lists are left as they are; their size is still found in the totals.
+	public void Read(MsgReader reader, GiftLists keep) {
 		feedback = reader.readInt();
 		sendTimes = reader.readInt();
 		getTimes = reader.readInt();
 		// The three lists are read strictly in this order, each with its own count. Swapping any
 		// two would misread every later byte.
-		for (int i = 0, size = reader.readInt(); i < size; ++i) {
+		// A list that is not kept is read through all the same, for the same reason.
+		roleGiftTotal = reader.readInt();
+		for (int i = 0; i < roleGiftTotal; ++i) {
 			RoleGiftInfoBean r = new RoleGiftInfoBean();
 			r.Read(reader);
-			roleGiftInfoList.Add(r);
+			if ((keep & GiftLists.Role) != 0) {
+				roleGiftInfoList.Add(r);
+			}
 		}
-		for (int i = 0, size = reader.readInt(); i < size; ++i) {
+		myGiftTotal = reader.readInt();
+		for (int i = 0; i < myGiftTotal; ++i) {
 			MyGiftInfoBean m = new MyGiftInfoBean();
 			m.Read(reader);
-			myGiftInfoList.Add(m);
+			if ((keep & GiftLists.My) != 0) {
+				myGiftInfoList.Add(m);
+			}
 		}
-		for (int i = 0, size = reader.readInt(); i < size; ++i) {
+		clubGiftTotal = reader.readInt();
+		for (int i = 0; i < clubGiftTotal; ++i) {
 			ClubGiftInfoBean c = new ClubGiftInfoBean();
 			c.Read(reader);
-			clubGiftInfoList.Add(c);
+			if ((keep & GiftLists.Club) != 0) {
+				clubGiftInfoList.Add(c);
+			}
 		}
 		optionalSize = reader.readShort();
 		if (optionalSize > 0) {
